CalculateInternal for Att04 computes the subtotals, the two totals and the final balance in one long method. The required order is guarded only by comments, and the rule that splits the balance into E280 and E290 is written as a full if/else for each year. That makes it easy to move a line above the values it needs, or to change the rule for one year only. Restructure the calculation so that its stages and their order are evident, and each year's balance comes from one difference. Every computed value must stay exactly as it is today, for both years.

CalculateInternal fetches att and then runs three stages in a row. It fills the subtotals E50, E80 and E130, then the totals E260 and E270, and finally splits the difference between the totals into E280 and E290. The stages depend on each other: E270 reads E50, E80 and E130, and the split reads both totals. Today only comments state this: the one at the top of the file outlines the order, the one above the subtotals says they must be set before E270, and the one above E270 warns about moving assignments. Nothing in the structure of the method shows where one stage ends and the next begins.

The split has a second weakness. For each year it compares E260 with E270, and then each branch subtracts the same two values again, in one direction or the other. That makes six NullToZero calls and two mirrored subtractions per year, all of it repeated for LastYear. Someone who adjusts the rule has to change both branches for both years consistently. A swapped operand in one branch would still compile and would simply put a negative amount into E280 or E290.

I will give each stage its own private method, CalculateSubtotals, CalculateTotals and CalculateBalance, and let CalculateInternal call them in that order. The dependency then shows in three adjacent calls, with one comment explaining why the order matters. I keep the methods as instance methods, because NullToZero is called unqualified and probably comes from the Calculator base class, where it may not be static. Another option is one method per stage and per year, but CurrentYear and LastYear are separate properties on every line, so that would need delegates or accessors and would make plain sums harder to read. The sums themselves therefore stay as they are.

In CalculateBalance I compute E260 minus E270 once per year and derive both lines from its sign. With E260 = 1000 and E270 = 1200, the present code takes the first branch and stores E280 = 0 and E290 = 200. The new code gets a difference of -200, so E280 becomes 0 and E290 becomes the negated difference, 200. With E260 = 1200 and E270 = 1000, the present else branch stores 200 and 0. The new difference is 200, which goes to E280 unchanged, while E290 gets 0.

Equal totals need care. Today they take the else branch, so E280 receives the result of the subtraction and E290 receives the literal 0. I test for a difference below zero rather than above zero, so that equal totals still put the subtraction result into E280. If the amounts are decimals, 100.00 minus 100.00 keeps its two decimal places, and a literal 0 could be written out differently later. The < 0 condition avoids that question altogether.

The difference is declared with var, because the amount type is not named in this code and the local should simply take whatever NullToZero yields. The negation does assume a signed type. That is probably so for amounts in a form like this, but it should be confirmed against the declaration of NullToZero. Null totals are still treated as zero, since both operands go through NullToZero before the subtraction. The comments that speak of the else branch and of moving assignments after a line have to be reworded, because they would no longer describe the code. RootCalculator creates Att04Calculator with its parameterless constructor, and that keeps working, as neither the constructor nor the override's signature changes.

A test should run the calculator on an Att04 with known inputs and compare all derived fields for both years. It should cover E260 below, above and equal to E270, and use opposite signs in the two years, so that a mix-up between CurrentYear and LastYear shows. It should also start with stale values in E50, E80 and E130 and check that E270 uses the freshly computed subtotals, because that pins the order of the calls. The same assertions should hold before and after the restructuring.

@@ -15,9 +15,16 @@
             Quataza.Classes.Ddd.V003.Root root = (Quataza.Classes.Ddd.V003.Root)this.Root;
             Quataza.Classes.Ddd.V003.Att04 att = root.Envelope.Body.DDD_DDD.Att04;
 
+            // The order matters: E270 includes the subtotals, and the balance needs both totals.
+            CalculateSubtotals(att);
+            CalculateTotals(att);
+            CalculateBalance(att);
+        }
+
+        private void CalculateSubtotals(Quataza.Classes.Ddd.V003.Att04 att)
+        {
             // Each operand is passed through NullToZero before adding; with plain nullable
-            // addition, one null operand would make the whole sum null. These subtotals must be
-            // set before E270 below, which reads them.
+            // addition, one null operand would make the whole sum null.
             att.E50.CurrentYear = NullToZero(att.E60.CurrentYear) + NullToZero(att.E70.CurrentYear);
             att.E50.LastYear = NullToZero(att.E60.LastYear) + NullToZero(att.E70.LastYear);
 
@@ -26,41 +33,33 @@
 
             att.E130.CurrentYear = NullToZero(att.E140.CurrentYear) + NullToZero(att.E150.CurrentYear) + NullToZero(att.E160.CurrentYear);
             att.E130.LastYear = NullToZero(att.E140.LastYear) + NullToZero(att.E150.LastYear) + NullToZero(att.E160.LastYear);
+        }
 
+        private void CalculateTotals(Quataza.Classes.Ddd.V003.Att04 att)
+        {
             att.E260.CurrentYear = NullToZero(att.E10.CurrentYear) + NullToZero(att.E20.CurrentYear) + NullToZero(att.E30.CurrentYear) + NullToZero(att.E40.CurrentYear) + NullToZero(att.E180.CurrentYear) + NullToZero(att.E190.CurrentYear) + NullToZero(att.E200.CurrentYear) + NullToZero(att.E240.CurrentYear);
             att.E260.LastYear = NullToZero(att.E10.LastYear) + NullToZero(att.E20.LastYear) + NullToZero(att.E30.LastYear) + NullToZero(att.E40.LastYear) + NullToZero(att.E180.LastYear) + NullToZero(att.E190.LastYear) + NullToZero(att.E200.LastYear) + NullToZero(att.E240.LastYear);
 
-            // Reads E50, E80 and E130 as just computed. Moving those assignments after this line
-            // would make E270 use the previously stored values.
+            // Reads E50, E80 and E130 as set by CalculateSubtotals. If that method had not run
+            // first, E270 would use the previously stored values.
             att.E270.CurrentYear = NullToZero(att.E50.CurrentYear) + NullToZero(att.E80.CurrentYear) + NullToZero(att.E130.CurrentYear) + NullToZero(att.E170.CurrentYear) + NullToZero(att.E210.CurrentYear) + NullToZero(att.E220.CurrentYear) + NullToZero(att.E230.CurrentYear) + NullToZero(att.E250.CurrentYear);
             att.E270.LastYear = NullToZero(att.E50.LastYear) + NullToZero(att.E80.LastYear) + NullToZero(att.E130.LastYear) + NullToZero(att.E170.LastYear) + NullToZero(att.E210.LastYear) + NullToZero(att.E220.LastYear) + NullToZero(att.E230.LastYear) + NullToZero(att.E250.LastYear);
+        }
 
+        private void CalculateBalance(Quataza.Classes.Ddd.V003.Att04 att)
+        {
             // Example: E260 = 1000 and E270 = 1200 give E280 = 0 and E290 = 200, while E260 = 1200
-            // and E270 = 1000 give E280 = 200 and E290 = 0. Equal totals take the else branch and
+            // and E270 = 1000 give E280 = 200 and E290 = 0. Equal totals give a zero difference and
             // set both to 0, so at most one of the two is nonzero and neither is negative.
-            if(NullToZero(att.E260.CurrentYear) < NullToZero(att.E270.CurrentYear))
-            {
-             att.E280.CurrentYear = 0;
-                att.E290.CurrentYear = NullToZero(att.E270.CurrentYear) - NullToZero(att.E260.CurrentYear); 
-            }
-            else
-            {
-                att.E280.CurrentYear = NullToZero(att.E260.CurrentYear) - NullToZero(att.E270.CurrentYear);
-                att.E290.CurrentYear = 0;
-            }
+            var currentDifference = NullToZero(att.E260.CurrentYear) - NullToZero(att.E270.CurrentYear);
+            att.E280.CurrentYear = currentDifference < 0 ? 0 : currentDifference;
+            att.E290.CurrentYear = currentDifference < 0 ? -currentDifference : 0;
 
             // The previous year is split by the same rule, independently of the current-year
             // result.
-            if (NullToZero(att.E260.LastYear) < NullToZero(att.E270.LastYear))
-            {
-                att.E280.LastYear = 0;
-                att.E290.LastYear = NullToZero(att.E270.LastYear) - NullToZero(att.E260.LastYear);
-            }
-            else
-            {
-                att.E280.LastYear = NullToZero(att.E260.LastYear) - NullToZero(att.E270.LastYear);
-                att.E290.LastYear = 0;
-            }
+            var lastDifference = NullToZero(att.E260.LastYear) - NullToZero(att.E270.LastYear);
+            att.E280.LastYear = lastDifference < 0 ? 0 : lastDifference;
+            att.E290.LastYear = lastDifference < 0 ? -lastDifference : 0;
         }
     }
 }
